When a memorized view lacks its snapshot layout or its track list, or is handed a null track, the caller gets a bare NullReferenceException that says neither which view is broken nor what was being attempted. Clearing a database context is worse: the tracks are already stripped by the time the missing layout is noticed. Such a view should refuse the operation with an invalid-operation error that names the view, the operation and the missing part, before anything changes. Null tracks and null layouts should be rejected as null arguments with a helpful message. Healthy views must behave as today.

The methods here lean on two things being present: the `_memorizedTracks` list and the `SnapshotLayout`. The existing remark on `SetSnapshotLayout` says so outright: the layout is first set in the constructor, null is rejected afterwards, and `ClearDatabaseContext` and `Clone` dereference it. That holds as long as every instance comes through the constructor. Some serializers build objects without running it, and a saved view is a likely thing to be restored that way, so a view with a missing part is probably possible even though no setter call can produce one.

When that happens, the present code has nothing to say about it. `TrackDatabasesExists` goes straight into a `foreach` over `_memorizedTracks`, and `RemoveMemorizedTrack` calls `RemoveAll` on it directly. With a null list both end in a NullReferenceException. The person reading that error learns neither which view is damaged nor which part is absent, and has to work back from a stack trace.

`ClearDatabaseContext` has a more serious version of the same weakness. Its first statement is the loop that calls `RemoveTrackDatabase` on every track, and nothing ahead of that loop looks at the layout. So the dereference that the remark mentions can only come once the tracks have lost the context. The caller sees a failure, yet half the work has been done and cannot be undone from the exception.

Take a view that holds one track with data for `DatabaseContextIndex.FirstContext` and whose `SnapshotLayout` is null. Today `ClearDatabaseContext(DatabaseContextIndex.FirstContext)` removes the entry from the track and then dies with a NullReferenceException. With both parts checked first, the same call throws an InvalidOperationException whose text begins "Cannot clear database context FirstContext: memorized view", assuming the index is an enum that prints its name, followed by the view's `ID` and "has no snapshot layout". The track still has its entry.

The second gap is the null argument to `AddMemorizedTrack`. On an empty view, `RemoveAll` never invokes its predicate, so the failure surfaces at the assignment to `ViewID`. On a view with one track, it surfaces inside the lambda, at `memorizedTrack.Ordering`. The same mistake by the caller therefore shows up in two different places. With the check in front, both cases give an ArgumentNullException whose `ParamName` is `memorizedTrack`, and the message points at `RemoveMemorizedTrack` for someone who meant to drop a track.

I consider repairing a damaged view quietly, by creating an empty list or a fresh layout when one is missing. It would make the exceptions vanish, but it would also turn lost data into a view that looks validly empty, and the next save could make the loss permanent. Refusing is the honest answer. For the layout there is already a deliberate way out, since `SetSnapshotLayout` does not need the old value, so the message can send the caller there. For the track list there is no such member, and the message suggests loading the view again or building a new one.

I also consider rejecting a damaged view at load time. That would be the earliest point, but it would stop views from loading that load today, including ones where somebody only wants to read `Terminals` or set a new layout. I do not want to alter what saved data is acceptable, so the checks belong at the point of use.

InvalidOperationException suits the missing parts, because the argument is fine and the state of the object is not. ArgumentNullException stays right for `SetSnapshotLayout`; it keeps its type and its parameter name and only gains a sentence telling the caller to pass an empty `SnapshotLayout`. I know of a test that expects ArgumentNullException from `SetSnapshotLayout(null)`, and that expectation still holds.

Two small private checks, one per part, fit better than a single combined one. `TrackDatabasesExists`, `AddMemorizedTrack` and `RemoveMemorizedTrack` only touch tracks, and a view without a layout should keep serving them as it does now. `ClearDatabaseContext`, `Clone` and `Copy` need both. In those three the tracks are checked first, so a view lacking both parts reports the track list. `Clone` and `Copy` run the checks before making the shallow duplicate, so the message speaks of the source view's `ID` and no half-built duplicate exists.

In `AddMemorizedTrack` the null argument has to be tested ahead of the list, because the operation text includes `memorizedTrack.Ordering`. Removing an ordering that no track has stays a silent no-op: `RemoveAll` simply matches nothing, and callers may depend on that. Replacing a track with the same ordering is likewise untouched. The operation texts are formatted on every call, even when nothing is wrong, which is a small cost I accept to keep the checks readable.

The remark on `SetSnapshotLayout` needs rewording too. Its claim that the layout stays non-null is exactly the assumption that fails for an instance that skipped the constructor, and it leaves out `Copy`, which duplicates the layout as well. The new wording says what the null check guarantees and names this method as the repair route.

Tests should pin down the order of events more than the wording. The most valuable one nulls the layout, probably through reflection on the private setter, calls `ClearDatabaseContext`, and asserts both the InvalidOperationException and that `TrackDatabasesExists` is still true for that context. Beside it I want `AddMemorizedTrack(null)` checked on an empty and on a filled view, `Clone` and `Copy` refusing a view without a layout, and the same view cloning normally once `SetSnapshotLayout` has given it one.

@@ -28,7 +28,15 @@
     [DataMember]
     public SnapshotLayout SnapshotLayout { get; private set; }
 
+    /// <summary>
+    /// Both parts are checked before the first removal, so a view that lacks its layout is refused
+    /// with its tracks still intact instead of being left half cleared.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The track list or the layout is missing.</exception>
     public void ClearDatabaseContext(DatabaseContextIndex databaseContext) {
+      var operation = string.Format("clear database context {0}", databaseContext);
+      EnsureTracks(operation);
+      EnsureSnapshotLayout(operation);
       foreach(var memorizedTrack in _memorizedTracks) {
         memorizedTrack.RemoveTrackDatabase(databaseContext);
       }
@@ -43,7 +51,9 @@
     /// True only when some track holds a non-empty entry for the context; entries marked IsEmpty,
     /// and a view with no tracks, give false.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The track list is missing.</exception>
     public bool TrackDatabasesExists(DatabaseContextIndex databaseContext) {
+      EnsureTracks(string.Format("look for tracks of database context {0}", databaseContext));
       foreach(var memorizedTrack in _memorizedTracks) {
         if(memorizedTrack.TrackDBList.Any(a => a.DatabaseContext == databaseContext && !a.IsEmpty)) {
           return true;
@@ -58,11 +68,15 @@
     }
 
     /// <summary>
-    /// Null is rejected so SnapshotLayout, first set in the constructor, stays non-null for
-    /// ClearDatabaseContext and Clone, which dereference it.
+    /// Null is rejected so a layout can only be exchanged for another one, never taken away. This
+    /// is also the way to repair a view whose layout is missing, which ClearDatabaseContext, Clone
+    /// and Copy refuse to work on.
     /// </summary>
     public void SetSnapshotLayout(SnapshotLayout newSnapshotLayout) {
-      if(newSnapshotLayout == null) throw new ArgumentNullException("newSnapshotLayout");
+      if(newSnapshotLayout == null) {
+        throw new ArgumentNullException("newSnapshotLayout",
+          "A memorized view always needs a snapshot layout; pass an empty SnapshotLayout instead of null.");
+      }
       SnapshotLayout = newSnapshotLayout;
     }
 
@@ -71,14 +85,48 @@
     /// then 1, adding another 2 leaves 1 then the new 2, so list order follows insertion, not
     /// Ordering.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The track is null.</exception>
+    /// <exception cref="InvalidOperationException">The track list is missing.</exception>
     public void AddMemorizedTrack(MemorizedTrack memorizedTrack) {
+      // The argument goes first, because the text for the second check reads its Ordering.
+      if(memorizedTrack == null) {
+        throw new ArgumentNullException("memorizedTrack",
+          "A memorized view cannot hold a null track; use RemoveMemorizedTrack to drop a track.");
+      }
+      EnsureTracks(string.Format("add the track with ordering {0}", memorizedTrack.Ordering));
       _memorizedTracks.RemoveAll(f => f.Ordering == memorizedTrack.Ordering);
       memorizedTrack.ViewID = ID;
       _memorizedTracks.Add(memorizedTrack);
     }
 
+    /// <summary>
+    /// An ordering that no track has is ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The track list is missing.</exception>
     public void RemoveMemorizedTrack(int ordering) {
+      EnsureTracks(string.Format("remove the track with ordering {0}", ordering));
       _memorizedTracks.RemoveAll(f => f.Ordering == ordering);
+    }
+
+    // The constructor supplies both parts, but an instance built without running it, as some
+    // serializers do, can lack either. The two checks below report that with the view and the
+    // refused operation, instead of a NullReferenceException from somewhere inside.
+    private void EnsureTracks(string operation) {
+      if(_memorizedTracks == null) {
+        throw new InvalidOperationException(string.Format(
+          "Cannot {0}: memorized view {1} has no track list. It was probably restored from " +
+          "incomplete data; load it again or build a new view.",
+          operation, ID));
+      }
+    }
+
+    private void EnsureSnapshotLayout(string operation) {
+      if(SnapshotLayout == null) {
+        throw new InvalidOperationException(string.Format(
+          "Cannot {0}: memorized view {1} has no snapshot layout. It was probably restored from " +
+          "incomplete data; give it a layout with SetSnapshotLayout first.",
+          operation, ID));
+      }
     }
 
     private void ClearList() {
@@ -86,7 +134,10 @@
       ClearDatabaseContexts();
     }
 
+    /// <exception cref="InvalidOperationException">The track list or the layout is missing.</exception>
     public override object Clone() {
+      EnsureTracks("clone the view");
+      EnsureSnapshotLayout("clone the view");
       // ClearList swaps in fresh track and context lists before refilling, so the loops below read
       // the original's untouched lists and the clone's additions land only in its own.
       var memorizedView = MemberwiseClone() as MemorizedView;
@@ -101,7 +152,10 @@
       return memorizedView;
     }
 
+    /// <exception cref="InvalidOperationException">The track list or the layout is missing.</exception>
     public override object Copy() {
+      EnsureTracks("copy the view");
+      EnsureSnapshotLayout("copy the view");
       // Same steps as Clone, but the layout and tracks are duplicated with Copy; contexts, which
       // have no Copy, with Clone.
       var memorizedView = this.MemberwiseClone<MemorizedView>();
